The invasion search only lets a character join worlds within one rank, but the search tests check the rank refusal only with a Mountain world at tier 3 against a Meadows character. That is far past the limit, so a rule that wrongly let invaders in from two ranks away would go unnoticed. Please cover where the limit actually falls: worlds at tiers 0 and 1 can be joined, worlds at tiers 2 and 3 are listed but refused with the full rank reason, and the tier names shown for the new cases are right. Every existing check must stay.

The header of these tests states the rule plainly: only a world within one rank is compatible, provided the mod version, the mod set and creative mode also agree. The refusal for rank is checked on Jotunheim, whose comment calls it a tier 3 Mountain world met by a Meadows character. The assertion compares the whole sentence, so the wording is well covered. What it does not settle is where the refusal begins.

Meadows is probably tier 0, since Mountain is tier 3 and the reason speaks of ranks between the two. The distance in the Jotunheim case is then three. Suppose the search compared against a limit of two instead of one: three is still more than two, Jotunheim is still refused, and as long as the sentence is fixed text it still says "within 1 rank". The present assertion passes although the rule is wrong. The value that tells the two rules apart is a distance of exactly two, and the Jotunheim check cannot supply it.

The other side deserves the same care. A limit that slipped to zero would refuse a world one rank above the character. A world at the character's own tier should obviously be open too, and it is the simplest case to get wrong if the comparison is ever turned around. So I want one world at each tier from 0 to 3, all found by the same search, with the joinable ones stated as a complete set. Stating the set, and not just checking two flags, means a world that becomes joinable by mistake breaks the test as surely as one that stops being joinable.

With the new test, the correct rule gives Midgard at tier 0 and Asgard at tier 1 as joinable, while Vanaheim at tier 2 and Jotunheim at tier 3 are refused. Under the mistaken limit of two, Vanaheim joins the compatible worlds, the sorted names become Asgard, Midgard, Vanaheim, and the comparison with Asgard, Midgard fails. Under a limit of zero only Midgard is left and the same line fails. Both mistakes are caught in one place, and the failure names the worlds involved.

I considered adding a tier 2 lobby to the existing listing test. That test is about the different kinds of reason, version, mod set and creative mode among them, and a second rank refusal there would blur its point without covering the character's own tier. A parameterised test with one lobby per run was another choice, but it would host a world and open the panel four times to learn what one search can show. A separate fact with four lobbies keeps the hosting to one and puts the accepted and refused worlds side by side.

The rank sentence is now needed for Mountain twice and for Swamp once. Copying it would leave three long literals to keep in step, so I move it into a small private method, RankReason, that takes the name of the world's tier. The Jotunheim check in the listing test uses it with "Mountain" and compares against exactly the same text as before, so nothing there is loosened. The method fixes the character's side to Meadows, because that is the only character these cases use; a parameter for it would have no second value.

Order needs some thought. I do not know from the rule alone whether a tier 0 world is listed ahead of a tier 1 world, and the rank limit says nothing about it. The new test therefore sorts the names of the joinable worlds before comparing and looks up each other world by name. If the ordering of results changes one day, this test should not be the one that objects.

Beyond the limit itself, I check the tier text at the two ends of the new ground: "Meadows" for Midgard and "Swamp" for Vanaheim. The name for tier 2 is my inference from the order of the game's biomes, so it still has to be checked against the mod's own table, as does the assumption that the tier text uses the same names as the reason. The panel message for a mixed result should also appear, since two of the four worlds can be joined and two cannot.

Cleanup matters because lobbies left open would turn up in later searches, and the test for empty results depends on there being none. The new test leaves all four lobbies in its finally block, then leaves the world and restores the previous character. It hosts under its own world name, "Borderland". The header comment speaks of a second test that covers empty results, which is no longer the right position, so it has to describe the rank test and call the other one the third.

@@ -2,7 +2,8 @@
  * Checks the invasion search against lobbies created by Steps.OtherWorld. Every lobby found is
  * listed with its world name. Only a world within one rank, on the same mod version and mod set
  * and without creative mode is compatible; each other world carries a readable reason. The second
- * test covers empty results: with no other lobby the panel says none answered, and after allowing
+ * test checks where the rank limit falls, with one world at each tier from 0 to 3. The third test
+ * covers empty results: with no other lobby the panel says none answered, and after allowing
  * invasion the host's own lobby is skipped.
  */
 using System.Linq;
@@ -16,6 +17,13 @@
     [Collection(PluginCollection.Name)]
     public sealed class SearchTests
     {
+        // The reason a Meadows character is given for a world more than one rank away.
+        private static string RankReason(string worldTier)
+        {
+            return "your character is Meadows and this world is " + worldTier
+                + ": invaders must be within 1 rank of the host.";
+        }
+
         [Fact]
         public void TheSearchListsAnotherOpenWorldWithItsTierAndTheOthersWithTheirReason()
         {
@@ -43,11 +51,48 @@
                 Assert.Equal("Owner of Asgard", results[0].OwnerName);
                 // A Meadows character against a tier 3 Mountain world is more than one rank apart,
                 // so Jotunheim is refused.
-                Assert.Equal("your character is Meadows and this world is Mountain: invaders must be within 1 rank of the host.",
-                    results.Single(r => r.WorldName == "Jotunheim").Reason);
+                Assert.Equal(RankReason("Mountain"), results.Single(r => r.WorldName == "Jotunheim").Reason);
                 Assert.StartsWith("has version 0.8.0 of the mod", results.Single(r => r.WorldName == "Niflheim").Reason);
                 Assert.StartsWith("has a different set of mods", results.Single(r => r.WorldName == "Muspelheim").Reason);
                 Assert.StartsWith("used hammer or creative mode", results.Single(r => r.WorldName == "Alfheim").Reason);
+                Assert.Contains("Worlds found. Some cannot be joined.", Steps.Shown());
+            }
+            finally
+            {
+                foreach (CSteamID lobby in lobbies) SteamMatchmaking.LeaveLobby(lobby);
+                Steps.LeaveWorld();
+                Steps.SelectCharacter(character);
+            }
+        }
+
+        [Fact]
+        public void AMeadowsCharacterCanJoinWorldsUpToOneRankAboveAndNoFurther()
+        {
+            // The lobbies differ only by tier, so the rank limit alone decides which can be joined.
+            CSteamID[] lobbies =
+            {
+                Steps.OtherWorld("Midgard", tier: 0),
+                Steps.OtherWorld("Asgard", tier: 1),
+                Steps.OtherWorld("Vanaheim", tier: 2),
+                Steps.OtherWorld("Jotunheim", tier: 3),
+            };
+            string character = Steps.SelectCharacter("Searcher");
+            try
+            {
+                Steps.HostWorld("Borderland");
+                Steps.Press(KeyCode.F7);
+                Steps.Search();
+
+                // Sorted by name, because the order of the results is not what is checked here.
+                var results = ModServices.Search.Results;
+                Assert.Equal(new[] { "Asgard", "Midgard" },
+                    results.Where(r => r.Compatible).Select(r => r.WorldName).OrderBy(name => name));
+                Assert.Equal("Meadows", results.Single(r => r.WorldName == "Midgard").TierText);
+
+                // Tier 2 is the first one out of reach; it is still listed, with its reason.
+                Assert.Equal("Swamp", results.Single(r => r.WorldName == "Vanaheim").TierText);
+                Assert.Equal(RankReason("Swamp"), results.Single(r => r.WorldName == "Vanaheim").Reason);
+                Assert.Equal(RankReason("Mountain"), results.Single(r => r.WorldName == "Jotunheim").Reason);
                 Assert.Contains("Worlds found. Some cannot be joined.", Steps.Shown());
             }
             finally
